After setFieldCallalorJlxx loads a record, CallalorCkYn holds a display label instead of the stored flag, and CallalorCkYnMc, the property meant for the label, is always empty. Code that wants to know whether a record has been looked at must compare against Chinese text or an HTML fragment.

After a load, CallalorCkYn should hold the flag as stored, and CallalorCkYnMc the label, with today's wording and today's rule for choosing it. With no record loaded, both stay empty. Anything that prints CallalorCkYn as a label must read CallalorCkYnMc instead.

The load reads the CallalorCkYn column into the property of the same name and then, straight afterwards, tests that property and overwrites it. If it equals "0" it becomes a red HTML span, and otherwise it becomes the plain label 已查看. By the time the method moves on to CallalorLmh, the value that came from the row is gone, and nothing in the struct still carries it.

CallalorCkYnMc, meanwhile, is declared right next to CallalorCkYn and set to an empty string in the reset, but the branch that builds the label never writes to it. The struct already has a convention for this kind of pair: the header says CallalorZwMc is filled with a looked-up name using CallalorZwId, so the plain name carries the key and the Mc name carries the text. The flag pair is laid out the same way and filled differently, which is the cause of the problem: the label lands in the wrong one of two properties.

Two example rows make it concrete. With a stored flag of "0", the present code leaves CallalorCkYn as the span around 新简历 and CallalorCkYnMc as "". With a stored flag of "1", it leaves CallalorCkYn as 已查看 and CallalorCkYnMc as "" again. A caller that writes the obvious test, CallalorCkYn == "0", gets false for both rows, so a record nobody has opened cannot be told apart that way.

With the fix, the first row gives CallalorCkYn "0" and CallalorCkYnMc the same span, and the second gives "1" and 已查看. The obvious test then works, and the text is where its name says it is. I keep both label strings character for character, including the inline colour, because this is about where the label is stored and not how it looks.

The smallest alternative is to fill CallalorCkYnMc as well and leave the label in CallalorCkYn. That would stop the Mc property being blank, but the stored flag would still be lost, and two properties would say the same thing. Another is to add a third property for the raw flag, which leaves CallalorCkYn misleading and makes a reader learn which of three names to trust. Using the two that already exist for what their names suggest is simpler and leaves nothing to explain away.

This does have a cost that I want to be open about. Any page that prints CallalorCkYn directly would show the bare flag, such as 0, where it shows a label today. Such pages probably exist, since the value has been display text so far, and they still have to be checked and pointed at CallalorCkYnMc when this goes in. The property names and types do not change, so everything still compiles, and for that reason the switch has to be looked for deliberately; I put it in the property comments as well.

I want the choice of label in one small private static method, GetCkYnMc, that takes the flag and returns the text. It reads nothing but its argument, so it cannot overwrite the flag it is judging, which is exactly the slip the present branch makes. The "0" gets a named constant beside it, CkYnNew, because the flag is now something callers can see and its one special value deserves a name in the code that interprets it.

The rule itself must not drift. Today only an exact "0" earns the red label, and every other value, including an empty string, falls to 已查看. It is debatable whether an empty flag really means the record has been viewed, but deciding that would change what people see for such rows, and it is a separate question. So a row whose flag reads as "" gives CallalorCkYn "" and CallalorCkYnMc 已查看. That case at least becomes more honest, because the caller can now see that the flag was blank.

The other empty case is when no record is loaded at all, as with the default id of "0". The reset clears both properties, and the label must not be computed there, since an empty flag would come out as 已查看 and claim that a record which does not exist has been viewed. Keeping the label call inside the row branch preserves that, and a short comment at the reset is worth having so that nobody later moves the call up to tidy things. The order inside the branch matters too: the label can only be derived once CallalorCkYn has been read from the row.

Several comments become false or incomplete with this. The header states outright that CallalorCkYn is replaced by a label, and the comment above the branch says the raw flag is not kept. Both need to describe the new split. The method summary should also say what the two properties hold after a successful load, because that is what a caller reads before using them, and the two declarations should each carry a line on their role.

A test should pin down four things: a row with "0" yields the flag "0" plus the exact span; a row with "1" yields "1" plus 已查看; a row with a blank flag yields "" plus 已查看; and a call with the default id leaves both empty. It is also worth loading an unread row and then calling again on the same value with the default id, to confirm that neither the flag nor the label survives from the earlier load.

@@ -2,8 +2,9 @@
  * Loads one record from the CallalorJlxx table into this struct's string properties, looked up by
  * the number AldaRaGetNum returns for an id. setFieldCallalorJlxx first clears every property,
  * then queries the row and copies its columns across. A second query fills CallalorZwMc from
- * CallalorWzlr using the loaded CallalorZwId. CallalorCkYn is replaced by a display label instead
- * of keeping the stored flag. Because this is a struct, calling the method on a copy leaves the
+ * CallalorWzlr using the loaded CallalorZwId. CallalorCkYn keeps the flag as it is stored, and
+ * CallalorCkYnMc receives the display label that belongs to it, so code can test the one and
+ * pages can print the other. Because this is a struct, calling the method on a copy leaves the
  * original value unchanged.
  */
 using System;
@@ -28,14 +29,25 @@
         public String CallalorGzjl { get; set; }
         public String CallalorZwjs { get; set; }
         public String CallalorLrsj { get; set; }
+        /// <summary>
+        /// The viewed flag exactly as stored in the row; "0" marks a record not yet viewed.
+        /// Use this one for comparisons. It is not meant to be printed; see CallalorCkYnMc.
+        /// </summary>
         public String CallalorCkYn { get; set; }
+        /// <summary>
+        /// The display label for CallalorCkYn. For a record not yet viewed it contains HTML
+        /// markup, so it is meant for output in a page and not for comparisons.
+        /// Empty as long as no record is loaded.
+        /// </summary>
         public String CallalorCkYnMc { get; set; }
         public String CallalorLmh { get; set; }
         public String CallalorDlb { get; set; }
         public String CallalorLb { get; set; }
         /// <summary>
-        /// With the default id of "0", only the reset below runs, which yields a value with all
-        /// properties empty.
+        /// Loads the record with the given id. With the default id of "0", only the reset below
+        /// runs, which yields a value with all properties empty.
+        /// After a successful load CallalorCkYn holds the stored flag and CallalorCkYnMc the
+        /// label to display for it.
         /// </summary>
         public void setFieldCallalorJlxx(String id = "0")
         {
@@ -55,6 +67,8 @@
             CallalorZwjs = "";
             CallalorLrsj = "";
             CallalorCkYn = "";
+            // The label is cleared, not derived from the empty flag: GetCkYnMc("") would return
+            // the "viewed" label although no record is loaded.
             CallalorCkYnMc = "";
             CallalorLmh = ""; 
             CallalorDlb = "";
@@ -85,17 +99,9 @@
                         CallalorZwjs = AldaRaFun.AldaRaObjectToString(dr["CallalorZwjs"]);
                         CallalorLrsj = AldaRaFun.AldaRaObjectToString(dr["CallalorLrsj"]);
                         CallalorCkYn = AldaRaFun.AldaRaObjectToString(dr["CallalorCkYn"]);
-                        // Only an exact stored "0" gets the red HTML span label. Any other value,
-                        // including an empty string, gets the plain label. The raw flag is not
-                        // kept.
-                        if (CallalorCkYn == "0")
-                        {
-                            CallalorCkYn = "<span style='color:#f00;'>新简历</span>";
-                        }
-                        else
-                        {
-                            CallalorCkYn = "已查看";
-                        }
+                        // This must run after CallalorCkYn is assigned, since the label is
+                        // derived from it. The stored flag itself is left as it is.
+                        CallalorCkYnMc = GetCkYnMc(CallalorCkYn);
                         CallalorLmh = AldaRaFun.AldaRaObjectToString(dr["CallalorLmh"]);
                         CallalorDlb = AldaRaFun.AldaRaObjectToString(dr["CallalorDlb"]);
                         CallalorLb = AldaRaFun.AldaRaObjectToString(dr["CallalorLb"]);
@@ -105,5 +111,22 @@
             }
 
         }
+        // Stored CallalorCkYn value of a record that has not been viewed yet.
+        private const String CkYnNew = "0";
+        /// <summary>
+        /// Returns the label to display for a stored CallalorCkYn flag.
+        /// </summary>
+        /// <param name="ckYn">The flag as read from the row.</param>
+        /// <returns>The red HTML span for a new record, otherwise the plain label.</returns>
+        private static String GetCkYnMc(String ckYn)
+        {
+            // Only an exact "0" gets the red HTML span label. Any other value, including an
+            // empty string, gets the plain label.
+            if (ckYn == CkYnNew)
+            {
+                return "<span style='color:#f00;'>新简历</span>";
+            }
+            return "已查看";
+        }
     }
 }
